On the weekly challenge screen, the remaining time looks the same whether an unfinished challenge has five hours or five minutes left. Make the time stand out in red during the final hour while the challenge is incomplete, so players notice their last chance at the rewards.

The countdown only ever has its text assigned here. Under a day it becomes a clock built from hours, minutes and seconds, and nothing in that code touches its colour. With 12 pickups, 5 hours 4 minutes 3 seconds left reads 05:04:03 and 40 minutes 10 seconds left reads 00:40:10, both drawn alike. A player who opens the screen near the deadline has to read the digits carefully to realise time is almost gone.

A colour fits better than a new message, because a message would need another key in the language data, which would have to be supplied for each language. The red can be a fixed value in the class, but the ordinary colour should not be: it is probably set in the scene, so I read it from the text component once during initialization, before the countdown can change it. Restoring that value leaves whatever styling the screen already has intact.

The highlight must apply only while there is something left to do. The header treats exactly 20 pickups as finished and any other count as still running, so I use the same test; otherwise the two could disagree. At 20 pickups the clock counts toward the next challenge, and red would be a false alarm. For the limit I compare the total hours with 1 instead of the Hours component, since Hours is also 0 at something like 2 days and 10 minutes. Exactly one hour left therefore keeps the ordinary colour, and anything shorter turns red. An end time already in the past also counts as under an hour, so an unfinished challenge stays red until a new end time is in place. Because the colour is chosen on each refresh, a later end time brings the ordinary one back without a separate reset.

With the new behaviour, 12 pickups and 00:40:10 gives red, 12 pickups and 05:04:03 stays ordinary, and 20 pickups with 00:40:10 stays ordinary too. A test should pin those three, the exact one-hour boundary, and the return from red once the end time moves forward. I assign the colour only when it differs, the same way the header text is handled.

@@ -21,6 +21,10 @@
     private Text _timeLeftText;
     private GameObject _bottomPanel;
 
+    // Countdown color for the final hour of an unfinished challenge, and the color to go back to.
+    private static readonly Color _timeLeftUrgentColor = new Color(0.9f, 0.2f, 0.2f);
+    private Color _timeLeftNormalColor;
+
     // post-initialization
 
     protected override void _Init()
@@ -35,6 +39,7 @@
         _revivesText = transform.Find("CenterPanel/RewardsPanel/RevivesPanel/RevivesText").GetComponent<Text>();
         _timeLeftHeader = transform.Find("CenterPanel/TimeLeftHeader").GetComponent<Text>();
         _timeLeftText = transform.Find("CenterPanel/TimeLeftText").GetComponent<Text>();
+        _timeLeftNormalColor = _timeLeftText.color;
         _bottomPanel = transform.Find("BottomPanel").gameObject;
 
         // The reward amounts are fixed values set once here; later Shows do not change them.
@@ -114,6 +119,17 @@
             _timeLeftText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", diff.Hours, diff.Minutes, diff.Seconds);
         }
 
+        // The countdown turns red in the final hour, but only while pickups are still missing. With
+        // all 20 collected it is just the wait for the next challenge. TotalHours is used because
+        // Hours leaves out whole days.
+        bool isUrgent = WeeklyChallengeManager.Instance.collectedPickupAmount != 20 && diff.TotalHours < 1;
+        Color newTimeColor = isUrgent ? _timeLeftUrgentColor : _timeLeftNormalColor;
+
+        if (_timeLeftText.color != newTimeColor)
+        {
+            _timeLeftText.color = newTimeColor;
+        }
+
         string newTimeHeader = string.Empty;
 
         // Reaching exactly 20 pickups switches the header to the wait for the next challenge; any
